The current step in the stage view can disagree with its list of steps. If the last step is removed while it is the current one, CurrentStepIndex keeps pointing past the end. A shorter plan has the same effect, and an index set before the steps arrive never reaches the header thumb or the table.

Whenever the steps change, an index outside the list should move to the nearest existing step, and header and table should both show the current step. Hosts will see the corrected value on CurrentStepIndex, and any binding they placed on it must survive.

The view holds two things that have to agree: the list in DentalSteps and the position in CurrentStepIndex. At present only one direction is handled. When the index changes, CurrentStepIndexPropertyChanged passes it to the header thumb and to the table. When the list changes, DentalStepsChanged hands stages and steps to both children and never looks at the index at all.

The remove button shows the first consequence. It calls RemoveAt on the last position, regroups, and gives the children the list again. Take five steps with the current index at 4. After the click the list has four steps, at positions 0 to 3, and CurrentStepIndex is still 4. The header and the table are given four steps while the last index they were told is 4.

The second consequence concerns assignment. If a host holds index 9 from a long plan and then assigns a plan of five steps, DentalStepsChanged rebuilds everything and leaves 9 in place. The third is the reverse order: the index is set to 6 while there are no steps, the callback finds that DentalSteps has no items and does nothing, and then eight steps arrive. The children receive the steps, but nobody tells them about 6, because the property does not change again.

All three have one cause, so I want one rule: after the steps change, the index is inside the list and both children have been told it. I put that rule at the end of DentalStepsChanged, since an assigned list and an edited list both pass through it. Two small methods carry it. LimitCurrentStepIndex takes a step count and moves the index to the nearest valid position, and ShowCurrentStep pushes the present index to the header and the table.

ShowCurrentStep is the body of the existing index callback, with the same check that steps exist and the same false option for the thumb. The callback simply calls it. That keeps a single place that knows how the children are told, and it lets the list handler push an index that has not changed, which is precisely what the index-before-steps order needs.

An obvious alternative is a coercion callback on the dependency property. It would hold the value in range, but it keeps the requested value underneath. With a local value of 4, removing the fifth step would show 3, and adding a step again would jump back to 4 without anyone asking. It also would not cure the index-before-steps case alone, because an unchanged value raises no callback. An explicit correction is easier to follow.

How the correction is written matters. The host binds CurrentStepIndex with SetBinding and also listens to CurrentStepIndexChanged. A plain assignment to the property would replace a one-way binding with a local value, and later moves by the host would then stop arriving. SetCurrentValue changes the effective value and leaves the binding standing; on a two-way binding it also passes the corrected value to the source. So I use that, and only when the value really differs.

For the remove button I bring the index down before the step is taken out. With five steps and index 4, LimitCurrentStepIndex is called with 4, the last allowed position is 3, and the callback tells the children 3 while the fifth step still exists. Only then does RemoveAt run. Neither child is asked to draw the shorter list while holding an index past its end. If the index is 2, nothing moves. With two steps and index 1, the result is 0.

For an assigned list I cannot act that early without telling the children about a position in steps they do not yet have. There the order is stages, steps, index. With index 9 and five steps the property becomes 4 and the children are told 4. With index 6 and eight steps the property stays 6 and the children hear it for the first time. When the limit does change the value, the callback tells the children and ShowCurrentStep then repeats the same value, which should do no harm.

The add and remove handlers need a further adjustment. Today both call DentalStepsChanged first and then set each child's DentalSteps to null and back, because the same collection reference raises no change. If I left that as it is, the children would be reloaded after the index had been shown, and any thumb position they reset on a reload would win. The index has to come last.

So ReloadEditedSteps clears DentalSteps on both children first and then calls DentalStepsChanged. The assignments inside that handler now go from null to the list, so they count as real changes, and the index follows them. The children receive StageSet while they have no steps, but that is probably also their state when a plan is assigned for the first time. Sharing the method also keeps the two buttons from drifting apart in this order.

Some boundaries are worth stating. An index below zero becomes 0 when a non-empty list arrives, so a host that uses a negative value to mean no selection would notice; I doubt any does, but it should be checked. A null or empty list does not reach the correction, since it sits inside the branch for a non-empty list. The correction does not raise CurrentStepIndexChanged itself, so a host with a one-way binding keeps its own number until it next moves.

What I still have to check is how the children react to being told an index they already have. The table may well ignore an equal value, which is fine as long as it draws from its own index when its steps change. The header should place the thumb from the stages it has just received. Since the index comes after both, the data it needs is in place by then.

Tests can host the view on an STA thread. They should pin down that removing the fifth of five steps at index 4 gives 3, and that removing it at index 2 leaves 2. Assigning five steps at index 9 should give 4, and setting 6 before assigning eight steps should leave the table's CurrentStepIndex at 6. One more test should bind the property one-way, force a correction, change the source, and confirm that the view still follows.

@@ -4,6 +4,8 @@
  * The stages are handed to stageEditorHeader and stageEditorTable first, and then the steps.
  * CurrentStepIndex is pushed down to both children, while moves of the header thumb are raised
  * outward as the bubbling CurrentStepIndexChanged event rather than written back to the property.
+ * When the steps change, CurrentStepIndex is brought back inside the list if it lies outside, and
+ * both children are told it again.
  * Buttons add or remove the last step, move the index within the list, and flip the play bar's
  * step and stage flags.
  */
@@ -75,8 +77,8 @@
 
         /// <summary>
         /// Runs when a different collection is assigned, and the add and remove buttons also call
-        /// it directly. A null value does nothing, and an empty list leaves StageSet and the
-        /// children as they were.
+        /// it through ReloadEditedSteps. A null value does nothing, and an empty list leaves
+        /// StageSet, the children and CurrentStepIndex as they were.
         /// </summary>
         private static void DentalStepsChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -103,6 +105,11 @@
                 stageTreatInfoView.stageEditorTable.StageSet = stageTreatInfoView.StageSet;
                 stageTreatInfoView.stageEditorHeader.DentalSteps = dentalSteps;
                 stageTreatInfoView.stageEditorTable.DentalSteps = dentalSteps;
+
+                // The index goes last, when the children have the steps it refers to. It is shown
+                // even if it did not change, since it may have been set before any steps existed.
+                stageTreatInfoView.LimitCurrentStepIndex(dentalSteps.Count);
+                stageTreatInfoView.ShowCurrentStep();
             }
         }
 
@@ -127,13 +134,46 @@
         private static void CurrentStepIndexPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             StageTreatInfoView stageTreatInfoView = sender as StageTreatInfoView;
-            int index = (int)e.NewValue;
-            if (stageTreatInfoView.DentalSteps?.Count > 0)
+            stageTreatInfoView.ShowCurrentStep();
+        }
+
+        /// <summary>
+        /// Tells the header and the table which step is current. Used when the index changes and
+        /// when the steps under an unchanged index do.
+        /// </summary>
+        private void ShowCurrentStep()
+        {
+            if (DentalSteps?.Count > 0)
             {
                 // The header thumb and the table's marker and data follow the index only when
                 // steps exist. The false option is passed as the header defines it.
-                stageTreatInfoView.stageEditorHeader.SetThumbIndexWithOption(index, false);
-                stageTreatInfoView.stageEditorTable.CurrentStepIndex = index;
+                int index = CurrentStepIndex;
+                stageEditorHeader.SetThumbIndexWithOption(index, false);
+                stageEditorTable.CurrentStepIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Moves CurrentStepIndex to the nearest position in a list of stepCount steps. An index
+        /// that already lies inside such a list is left alone.
+        /// </summary>
+        private void LimitCurrentStepIndex(int stepCount)
+        {
+            int index = CurrentStepIndex;
+            if (index > stepCount - 1)
+            {
+                index = stepCount - 1;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            if (index != CurrentStepIndex)
+            {
+                // SetCurrentValue keeps a binding the host has put on the property, where a plain
+                // assignment would replace a one-way binding.
+                SetCurrentValue(CurrentStepIndexProperty, index);
             }
         }
 
@@ -255,17 +295,10 @@
 
         private void BtnAddStep_Click(object sender, RoutedEventArgs e)
         {
-            // Adding to the same collection does not change the dependency property, so
-            // DentalStepsChanged is called by hand to regroup the stages. That call gives the
-            // children the same reference, which raises no change on them, so each child is set to
-            // null and back to force its own refresh. Being a key, the new step closes the
-            // trailing stage, or forms a one-step stage if the step before it was also a key.
+            // Being a key, the new step closes the trailing stage, or forms a one-step stage if
+            // the step before it was also a key.
             this.DentalSteps.Add(new DentalTreatmentStep() { IsKey = true });
-            DentalStepsChanged(this, new DependencyPropertyChangedEventArgs(DentalStepsProperty, null, this.DentalSteps));
-            this.stageEditorTable.DentalSteps = null;
-            this.stageEditorTable.DentalSteps = this.DentalSteps;
-            this.stageEditorHeader.DentalSteps = null;
-            this.stageEditorHeader.DentalSteps = this.DentalSteps;
+            ReloadEditedSteps();
         }
 
         private void BtnRemoveStep_Click(object sender, RoutedEventArgs e)
@@ -275,13 +308,26 @@
             {
                 return;
             }
+            // If the last step is the current one, the index moves off it while the step still
+            // exists, so the children never hold an index past the end of the shorter list.
+            LimitCurrentStepIndex(this.DentalSteps.Count - 1);
             this.DentalSteps.RemoveAt(this.DentalSteps.Count - 1);
-            // Refreshed as BtnAddStep_Click does.
+            ReloadEditedSteps();
+        }
+
+        /// <summary>
+        /// Regroups the stages and redraws both children after steps were added to or removed from
+        /// the collection in place.
+        /// </summary>
+        private void ReloadEditedSteps()
+        {
+            // Editing the same collection does not change the dependency property, so
+            // DentalStepsChanged is called by hand. The children already hold the same reference,
+            // which would raise no change on them, so it is cleared first. That way the handler
+            // gives them the stages, the steps and the current index in that order.
+            this.stageEditorTable.DentalSteps = null;
+            this.stageEditorHeader.DentalSteps = null;
             DentalStepsChanged(this, new DependencyPropertyChangedEventArgs(DentalStepsProperty, null, this.DentalSteps));
-            this.stageEditorTable.DentalSteps = null;
-            this.stageEditorTable.DentalSteps = this.DentalSteps;
-            this.stageEditorHeader.DentalSteps = null;
-            this.stageEditorHeader.DentalSteps = this.DentalSteps;
         }
 
         private void BtnIndexValueNext_Click(object sender, RoutedEventArgs e)
